The weight display shows the total carried, but never how much it just moved. After a pickup, a craft or a drop, the player has to remember the old number and subtract.

Show the signed difference under the bar for as long as Changed Seconds lasts, fading out at the end. Changes that follow each other within that time should add up to one figure. It should use the same unit and rounding as the numbers above the bar, and stay away when those numbers are turned off or did not move. The existing numbers stay as they are.

The HUD element already notices every change of weight. In the tick it compares the fresh inventory total with `_lastWeight`, and when the two differ it stamps `_changedAt` with the current unscaled time. Then it overwrites `_lastWeight`. So the moment of the change survives, but its size is thrown away in the very next statement. The only thing a player can read is the new total in `_text`, which says nothing about what a stack of ore or a dropped shield was worth.

What I need is one more remembered value, the weight before the change, and a place to draw the difference. The obvious shortcut is to keep `weight - _lastWeight` from the frame of the change. That is poor for looting, where several items land within a second or two: each pickup would replace the last, and the player would see only the final item. Summing the individual differences would fix that, but it accumulates floats and makes rounding awkward.

I prefer to store the starting weight instead. `_changeFrom` takes `_lastWeight` only when the previous change is older than Changed Seconds, and otherwise keeps its value while `_changedAt` moves forward. The difference is then always the current weight against that starting point. Opposite changes cancel without special handling: picking something up and dropping it straight away returns to the start, so there is nothing to show.

Rounding matters more than it first appears. `TextFor` rounds weights up with `Mathf.CeilToInt` and percentages with `Mathf.RoundToInt`. If I rounded the raw difference, it could disagree with the two totals the player saw. So I round both ends the way the label does and subtract the integers. From 10.2 to 10.6 the label reads 11 both times, and the difference is zero and stays hidden. A light item can therefore leave no trace, but that is consistent with a total that did not move either.

Take a carried weight of 182.4 with a limit of 300 and two pickups of 12 within the window, in the mode showing current and maximum. Under the present lines the label goes from 183/300 to 195/300 to 207/300, and that is all. With the new behaviour the same labels appear, and below the bar stands +12 after the first pickup and +24 after the second. If the second pickup comes after the window has closed, it starts from 194.4 and shows +12 again.

In percent mode the same idea holds in percentage points. Going from 150 to 165 with a limit of 300 moves the label from 50% to 55%, and the difference reads +5%. Both ends are measured against the current limit, so gaining carry capacity alone never produces a figure; only the weight does. That calculation needs the percentage for two weights, so the expression in the tick moves into `PercentOf`, including its existing answer of 100 when the limit is not positive. The `percent` value the tick uses comes out the same. The remaining text mode yields an empty string today, and I take that as a wish for no numbers, so the difference is empty there too.

For placement I considered appending the figure to the existing label. That would change a string people already know and lengthen it over a fairly small bar, and the centred total would jump sideways each time the suffix came or went. A second text below the bar leaves the first one alone. The strip above it is built inline, and the lower one is its mirror image: the anchors sit on the bottom edge, the pivot is at the top, and the offset is -2 rather than 2. I therefore pull the construction into `NewStrip` with a flag for the side. For the upper strip it yields the same anchors, pivot and offset as now.

The duration reuses `WeightDisplay.ChangedSeconds` rather than a new number. The comment about When Changed suggests that this setting probably already governs how long the bar stays up in that mode, so the figure and the bar should leave together. A separate setting would have to live in `WeightDisplay` and would let the two drift apart for little gain. The only new constant is the half second of fading, applied through the text's own `alpha` so that the group's alpha is left to the bar as a whole.

The starting state needs care. `_changedAt` begins at `float.MinValue`, so the remaining time is hugely negative, the string is empty and the object is inactive. The first reading is excluded by the `_lastWeight >= 0f` check, so logging in with a full pack does not announce the whole pack as a gain. The first real change finds the previous one infinitely old and records its start correctly. With Changed Seconds at zero the remaining time is never above zero, so no figure appears. With a value below half a second it simply starts partly faded.

One situation I would check by hand is a long stretch in which the tick does not reach the comparison, probably while the display is switched off or there is no local player. The next reading then counts as one change, as it already does for `_changedAt`, and the figure would cover the whole gap. After a death that probably means a large negative number, which is true, if blunt. I leave that rule alone, because changing what counts as a change would also affect when the bar appears.

The outside contract does not move. `WeightDisplay` calls `WeightHud.Ensure()`, and that call keeps working, since everything new is private to this class. The new text is created inside the same build step as the old one, so it gets the same font template, colour and size setting, and it follows later changes of the text size each tick. The one thing players will notice is the extra figure; the class summary should mention it as well, since it currently describes only the numbers above.

A test should pin down the arithmetic first: 182.4 to 194.4 gives +12, the reverse gives -12, 10.2 to 10.6 gives nothing, and 150 to 165 of 300 in percent mode gives +5%. Then come the window rules: two changes inside Changed Seconds share one starting weight, a change after it takes a new one, and the very first reading produces no figure. The look below the bar, especially against nearby HUD parts at unusual offsets, has to be judged in the game.

@@ -6,7 +6,8 @@
 namespace CyroTec.Features;
 
 /// <summary>Own HUD element for WeightDisplay: a bar filled to the carried weight over the carry
-/// limit, growing left from its anchor beside the food icons, with its numbers above.</summary>
+/// limit, growing left from its anchor beside the food icons, with its numbers above and, for a
+/// while after the weight changes, the difference below.</summary>
 internal class WeightHud : MonoBehaviour
 {
     private static WeightHud _instance;
@@ -18,6 +19,11 @@
     private TMP_Text _text;
     private float _lastWeight = -1f;
     private float _changedAt = float.MinValue;
+
+    private const float ChangeFadeSeconds = 0.5f;
+    private TMP_Text _changeText;
+    // The weight before the latest run of changes began.
+    private float _changeFrom;
 
     /// <summary>
     /// Safe to call every frame. It builds the element once, after the HUD, its health panel and
@@ -56,22 +62,31 @@
             fill.pivot = new Vector2(1f, 0.5f);
             fill.anchoredPosition = Vector2.zero;
 
-            // The numbers sit in a strip just above the bar, as wide as the bar.
-            var strip = new GameObject("numbers", typeof(RectTransform));
-            strip.transform.SetParent(root.transform, false);
-            var stripRect = (RectTransform)strip.transform;
-            stripRect.anchorMin = new Vector2(0f, 1f);
-            stripRect.anchorMax = new Vector2(1f, 1f);
-            stripRect.pivot = new Vector2(0.5f, 0f);
-            stripRect.anchoredPosition = new Vector2(0f, 2f);
-            self._text = HudKit.NewText(hud.m_healthText, strip.transform, "text",
+            // The numbers sit in a strip just above the bar, the latest change in one just below.
+            self._text = HudKit.NewText(hud.m_healthText, NewStrip("numbers", root.transform, true), "text",
                 TextAlignmentOptions.Bottom, HudKit.Parchment, WeightDisplay.TextSize.Value);
+            self._changeText = HudKit.NewText(hud.m_healthText, NewStrip("change", root.transform, false), "text",
+                TextAlignmentOptions.Top, HudKit.Parchment, WeightDisplay.TextSize.Value);
         }
         catch (Exception e)
         {
             _failed.Set();
             Plugin.Log.LogError($"Weight display disabled for this session: {e}");
         }
+    }
+
+    /// <summary>An empty strip along the top or the bottom edge of the bar, 2 px away from it.</summary>
+    private static Transform NewStrip(string name, Transform parent, bool above)
+    {
+        var strip = new GameObject(name, typeof(RectTransform));
+        strip.transform.SetParent(parent, false);
+        var rect = (RectTransform)strip.transform;
+        var edge = above ? 1f : 0f;
+        rect.anchorMin = new Vector2(0f, edge);
+        rect.anchorMax = new Vector2(1f, edge);
+        rect.pivot = new Vector2(0.5f, 1f - edge);
+        rect.anchoredPosition = new Vector2(0f, above ? 2f : -2f);
+        return rect;
     }
 
     private void OnDestroy()
@@ -110,11 +125,15 @@
         var now = Time.unscaledTime;
         // The first reading is no change, so When Changed starts hidden.
         if (_lastWeight >= 0f && !Mathf.Approximately(weight, _lastWeight))
+        {
+            // Changes that follow each other within Changed Seconds share one starting weight.
+            if (now - _changedAt > WeightDisplay.ChangedSeconds.Value)
+                _changeFrom = _lastWeight;
             _changedAt = now;
+        }
         _lastWeight = weight;
 
-        // Percent of the carry limit; over 100 when overweight.
-        var percent = max > 0f ? weight / max * 100f : 100f;
+        var percent = PercentOf(weight, max);
         var visible = WeightDisplay.Mode.Value switch
         {
             WeightDisplay.ShowMode.NearLimit => percent >= WeightDisplay.NearLimitPercent.Value,
@@ -139,6 +158,14 @@
         _text.fontSize = WeightDisplay.TextSize.Value;
         _text.text = TextFor(weight, max, percent);
         _text.gameObject.SetActive(_text.text.Length > 0);
+
+        // The difference stays for Changed Seconds and fades out at the end of them.
+        var left = WeightDisplay.ChangedSeconds.Value - (now - _changedAt);
+        var change = left > 0f ? ChangeFor(weight, _changeFrom, max) : "";
+        _changeText.fontSize = WeightDisplay.TextSize.Value;
+        _changeText.alpha = Mathf.Clamp01(left / ChangeFadeSeconds);
+        _changeText.text = change;
+        _changeText.gameObject.SetActive(change.Length > 0);
     }
 
     private static Color ColorFor(float percent)
@@ -168,4 +195,32 @@
         WeightDisplay.TextMode.Percent => Mathf.RoundToInt(percent) + "%",
         _ => "",
     };
+
+    /// <summary>Percent of the carry limit; over 100 when overweight.</summary>
+    private static float PercentOf(float weight, float max) => max > 0f ? weight / max * 100f : 100f;
+
+    /// <summary>The signed difference between two weights, in the unit of the numbers above the bar.
+    /// Both ends are rounded as TextFor rounds them, so the difference agrees with those numbers.
+    /// Empty when they did not move or are turned off.</summary>
+    private static string ChangeFor(float weight, float from, float max)
+    {
+        int difference;
+        var unit = "";
+        switch (WeightDisplay.Text.Value)
+        {
+            case WeightDisplay.TextMode.CurrentAndMax:
+            case WeightDisplay.TextMode.Current:
+                difference = Mathf.CeilToInt(weight) - Mathf.CeilToInt(from);
+                break;
+            case WeightDisplay.TextMode.Percent:
+                difference = Mathf.RoundToInt(PercentOf(weight, max)) - Mathf.RoundToInt(PercentOf(from, max));
+                unit = "%";
+                break;
+            default:
+                return "";
+        }
+        if (difference == 0)
+            return "";
+        return (difference > 0 ? "+" : "") + difference + unit;
+    }
 }
